When Quit receives a save behavior outside the four defined values, it quietly treats it as NoSaveChanges. COM callers pass plain integers, so one wrong number can end the session without saving anything. Hosts should be able to opt in to having such a call refused, with a message that states the offending value. Hosts that do not opt in must see today's behavior unchanged.

Quit translates this assembly's SaveBehavior into the frame's enum with a switch, and its default branch assigns NoSaveChanges. The parameter is an enum, but that does not limit what arrives: COM callers send integers, and any integer can be carried in the type. An unrecognised number therefore ends up as the one choice that gives up unsaved work, and nothing tells the caller that its argument was not understood. The comment on Quit documents this fallback, so it is deliberate, and some automation may rely on it.

For that reason I leave the fallback as the default and add a setting, RejectUnknownSaveBehavior, on the wrapper. Falling back to PromptSaveChanges for everyone would look safer, but it changes the result for existing callers and could leave an unattended script waiting at a dialog. Throwing is also possible, yet Quit already has a way to say no, a bool result together with an out message, so a refusal fits there and callers need no new error handling. A property also leaves the signature of Quit alone. The host that creates the wrapper can set it once, and code that only holds IMNXApplication then gets the stricter treatment without knowing about it. I do not extend that interface, since other implementers may exist.

Take (SaveBehavior)7. Today it reaches the default branch, becomes NoSaveChanges, and the frame is asked to quit on those terms. With the setting left at false, exactly the same happens. With it set to true, Quit returns false, the message reads "Unknown save behavior 7; the application was not asked to quit.", and the frame is never called. An explicit 3 is NoSaveChanges and has its own case, so it still quits without saving whatever the setting is. A negative number such as -1 takes the same path as 7. The cast to int in the message simply makes it plain that the number is what gets reported.

The check belongs inside the default branch, because that is the only place where a value is known to be unrecognised; a separate range test up front would repeat the list of members and could drift from it. Returning from there is fine for the compiler, since message is assigned first and saveBehavior is not needed on that path. Two comments stop being accurate and have to follow: the file header says properties are passed straight through, which is not true of a setting the wrapper keeps for itself, and the summary on Quit describes the fallback as unconditional.

A test needs a stub frame application that records the arguments to its Quit. It should pin that 7 arrives as NoSaveChanges by default, that with the setting on the stub receives no call while the result is false and the message contains 7, and that all four defined values still reach the stub with the setting on.

@@ -1,6 +1,7 @@
 /*
- * Wraps the frame's IApplication for callers of IMNXApplication. Properties are passed straight
- * through, and this assembly's SaveBehavior is translated into the frame's own enum when quitting.
+ * Wraps the frame's IApplication for callers of IMNXApplication. The frame's properties are passed
+ * straight through, and this assembly's SaveBehavior is translated into the frame's own enum when
+ * quitting. RejectUnknownSaveBehavior is the wrapper's own setting and never reaches the frame.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.FrameComponent;
@@ -82,10 +83,21 @@
         }
 
         /// <summary>
+        /// Decides what Quit does with a value outside 0 to 3. False, the default, makes it fall
+        /// back to NoSaveChanges. True makes Quit refuse the call: it returns false with a message
+        /// that states the value, and the frame is not asked to quit.
+        /// </summary>
+        public bool RejectUnknownSaveBehavior
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Members are mapped by name rather than by casting the integer, so the two enums need not
         /// share their numbering. A value outside 0 to 3, such as (SaveBehavior)7 from a COM
-        /// caller, falls back to NoSaveChanges. The frame's result and message are returned
-        /// unchanged.
+        /// caller, falls back to NoSaveChanges unless RejectUnknownSaveBehavior is set. Whenever
+        /// the frame is asked to quit, its result and message are returned unchanged.
         /// </summary>
         public bool Quit(SaveBehavior saveChanges, out string message)
         {
@@ -114,6 +126,12 @@
                     }
                 default:
                     {
+                        if (this.RejectUnknownSaveBehavior)
+                        {
+                            message = "Unknown save behavior " + (int)saveChanges + "; the application was not asked to quit.";
+                            return false;
+                        }
+
                         saveBehavior = torneTec.Common.FrameComponent.SaveBehavior.NoSaveChanges;
                         break;
                     }
